ConvertOptions and ConvertInfo only store the absolute time of the next star conversion. Any code that shows a countdown or enables the convert button has to do its own date arithmetic, and gets a negative duration once that time has passed. Both models should report the remaining wait for a given moment, never below zero. ConvertOptions should also say whether the converter is available and the wait is over.

ConvertInfo and ConvertOptions both take a NextConvertTime in the constructor, store it and do nothing more with it. A caller that wants a countdown has to subtract its own clock from that value, and a caller that wants to enable a button has to combine the comparison with StarConverterAvailable. Nothing in either class settles what happens after the deadline or exactly on it, so two screens could easily answer differently.

Take a NextConvertTime of 12:00:00. At 11:45:00 a plain subtraction gives 15 minutes, which is fine. At 12:10:00 the same subtraction gives minus 10 minutes, and a label would show that unless the caller remembers to clamp it. With GetTimeToNextConvert the first case still gives 15 minutes and the second gives TimeSpan.Zero. For readiness, IsReadyToConvert on a ConvertOptions with StarConverterAvailable true returns false at 11:45:00 and true at 12:10:00. With StarConverterAvailable false it returns false at both moments.

I pass the current moment in as a parameter instead of reading DateTime.UtcNow inside the models. These classes do not record which clock produced NextConvertTime, and picking one here could be wrong by a whole time zone offset. DateTime comparison and subtraction ignore Kind, so a mismatch would not raise an error, and the doc comments therefore say that the argument must come from the same clock. Whoever builds these objects probably works from server time or UTC, which still has to be checked when the first caller adopts the methods. The parameter also lets a test use fixed dates without replacing a clock. I prefer methods to a stored TimeSpan, because a stored duration is out of date as soon as time moves on.

IsReadyToConvert is built on GetTimeToNextConvert, so the two cannot disagree at the boundary: when now equals NextConvertTime, the wait is zero and the converter counts as ready. The clamp compares before it subtracts, so a NextConvertTime of DateTime.MinValue simply yields zero. I leave AvailabilityThreshold out of the readiness check, because the model has no balance to compare it with, and the doc comment says that the threshold and the player's stars are not considered. ConvertInfo gets only the remaining time, since it has no availability flag. The clamp is a single expression, so repeating it in the two classes costs less than a shared base class or helper would.

The constructors and the stored values stay as they are, so existing callers are unaffected. Tests should pin down the wait before, exactly at and after NextConvertTime for both classes. For ConvertOptions they should also cover readiness at those three moments with the flag true, and one moment past the deadline with the flag false. A case with DateTime.MinValue and the flag false is worth adding too: it should give a zero wait and still not be ready.

@@ -74,6 +74,16 @@
             NextConvertTime = nextConvertTime;
             RequestId = requestId;
         }
+
+        /// <summary>
+        /// Time left from now until NextConvertTime, or TimeSpan.Zero once that time is reached.
+        /// The value of now must come from the same clock as NextConvertTime, because DateTime
+        /// arithmetic ignores Kind.
+        /// </summary>
+        public TimeSpan GetTimeToNextConvert(DateTime now)
+        {
+            return NextConvertTime > now ? NextConvertTime - now : TimeSpan.Zero;
+        }
     }
 
     public class ConvertOptions
@@ -101,6 +111,25 @@
             StarConverterAvailable = starConverterAvailable;
             NextConvertTime = nextConvertTime;
             AvailabilityThreshold = availabilityThreshold;
+        }
+
+        /// <summary>
+        /// Time left from now until NextConvertTime, or TimeSpan.Zero once that time is reached.
+        /// The value of now must come from the same clock as NextConvertTime, because DateTime
+        /// arithmetic ignores Kind.
+        /// </summary>
+        public TimeSpan GetTimeToNextConvert(DateTime now)
+        {
+            return NextConvertTime > now ? NextConvertTime - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the converter is available and no wait is left at now. AvailabilityThreshold
+        /// and the player's stars are not considered here.
+        /// </summary>
+        public bool IsReadyToConvert(DateTime now)
+        {
+            return StarConverterAvailable && GetTimeToNextConvert(now) == TimeSpan.Zero;
         }
     }
 
